The MAC-address editor view is harder to read than it needs to be, in two ways. ResetView goes back through the public SetConfigNode entry point, so every refresh casts a node that is already known to be the right type and writes the field back onto itself. The layout setup also spells out full namespaces for Windows Forms, drawing and component-model types on nearly every line, even though the file already imports Windows Forms. The view should look, bind and refresh exactly as it does now, with shorter, clearer code.

The view has two hand-written members that matter. SetConfigNode takes a ConfigNode, casts it to EnmvMacAddressConfigNode, stores it in _configNode and calls bindingSource.ReplaceCurrentWith with the stored node. ResetView then calls SetConfigNode(_configNode) to make the text box read its values again. So a refresh goes through the public, overridable entry point. It repeats a cast whose answer is already known, writes _configNode back onto itself, and only then reaches the one step it actually needs, which is handing the node to the binding source.

The cause is simple. "Bind this already-typed node" has no name of its own, so the only way to reach it is through the method that also validates and stores its argument. I want that step split out into a small private method that takes an EnmvMacAddressConfigNode and calls ReplaceCurrentWith. SetConfigNode keeps its cast and its assignment, then calls the helper. ResetView calls the helper with _configNode directly.

I considered the other fix the code suggests, which is to leave ResetView alone and treat the extra cast as harmless. It is harmless at run time. But it hides the intent: someone reading ResetView has to follow it into SetConfigNode to learn that a refresh does not re-validate anything or swap nodes. I also considered inlining bindingSource.ReplaceCurrentWith(_configNode) straight into ResetView. That would duplicate the binding call in two places, so any later change to how the node reaches the binding source would have to be made twice. A named helper is the smaller long-term cost.

Here are two inputs traced through the present lines. After SetConfigNode(nodeA), calling ResetView runs SetConfigNode(nodeA) again. That casts nodeA, assigns nodeA to _configNode (it already holds nodeA), and calls ReplaceCurrentWith(nodeA). With the helper, ResetView calls BindConfigNode(nodeA), which calls ReplaceCurrentWith(nodeA). The binding source receives the same argument as before.

The second input is ResetView called before any SetConfigNode. Today _configNode is null, the cast of null to a reference type succeeds, _configNode stays null, and ReplaceCurrentWith(null) runs. With the helper, ReplaceCurrentWith(null) runs as well. Whatever that extension does with null is unchanged, because the call reaches it with the same value. The field comment, which says ResetView depends on SetConfigNode having run first, stays true and needs no change.

There is one subtle difference to weigh. SetConfigNode is an override, and the class is not sealed, so a subclass could override it again. Today ResetView would run that further override; afterwards it would not. I expect no such subclass exists, since the node type names this view directly as its editor through typeof, but that still has to be checked across the solution. If one turns up, ResetView should keep calling SetConfigNode. For the class as it stands, the observable effect on the binding source is the same.

The second part of the cleanup is inside InitializeComponent. The file already imports System.Windows.Forms, yet the setup writes System.Windows.Forms.AnchorStyles, System.Windows.Forms.Padding, System.Windows.Forms.ColumnStyle, System.Windows.Forms.SizeType, System.Windows.Forms.RowStyle, System.Windows.Forms.DockStyle, System.Windows.Forms.Binding, System.Windows.Forms.DataSourceUpdateMode, System.Windows.Forms.AutoScaleMode and System.Windows.Forms.Label in full. It also qualifies System.Drawing.Point, Size and SizeF, and System.ComponentModel.Container, IContainer and ISupportInitialize. Meanwhile other lines in the same method already use the short names BindingSource and TableLayoutPanel, so the qualification is inconsistent as well as noisy.

I add using directives for System.ComponentModel and System.Drawing, and drop the redundant prefixes from the components field and from every line in the setup except the AutoSizeMode one. I leave Belvovex.Common.MacAddressTextBox qualified. Importing that namespace wholesale could bring in a name that collides with ConfigNode or ConfigNodeEditor from the configuration namespace, and two occurrences are not worth the risk.

I have to check name resolution carefully, because a Control subclass has properties that share names with types. Size, Padding and Container are all inherited properties. Every place they appear as types here is either an object-creation expression or a declaration, and those contexts only look up types, so new Size(594, 342), new Padding(12, 0, 3, 0) and new Container() resolve to the types. AutoScaleMode.Font is the case where a property's name matches its own type. C# resolves the member access to the enum member there, so this.AutoScaleMode = AutoScaleMode.Font compiles as before. The cast ((ISupportInitialize)(this.bindingSource)) keeps the parenthesised operand, so it still parses as a cast.

I also check the new imports for collisions with names used in the file. System.Drawing and System.Windows.Forms share none of Point, Size, SizeF, Padding, Label, Binding or the enums used here. System.ComponentModel contributes Container, IContainer and ISupportInitialize, none of which Windows Forms defines. BindingSource stays unambiguous.

Every value in the setup stays character for character the same. That includes the 120F and 100F column styles, the 26F and 15F row heights, the 63 by 13 label, the 140 by 20 text box at 123, 3, and the 594 by 342 control size. The binding to MacAddress keeps formatting enabled and DataSourceUpdateMode.OnPropertyChanged, so edits still reach the node as they are typed. I do not touch the Name strings, including "EnmvProductionConfigView" and "fullNameLabel", even though they read oddly. Something might look controls up by name, and renaming them is not part of this cleanup.

This method sits in a region labelled as designer code, but the region already mixes in hand-written members such as SetConfigNode and ResetView, so it is maintained by hand in practice. If a visual designer ever re-serialises InitializeComponent, it would probably write the qualified names back. That only restores today's form and cannot break anything.

A test should pin down the refresh path. After SetConfigNode with a node whose MacAddress is set, changing the node's MacAddress and calling ResetView should leave the text box showing the new value, just as it does now. Passing a ConfigNode of another subtype to SetConfigNode should still throw InvalidCastException, since the cast stays in SetConfigNode. A plain construction test should confirm the view still lays out with one row containing the label and the text box, which guards the namespace trimming against a mistyped type.

@@ -3,6 +3,8 @@
  * a configuration editor. SetConfigNode takes the node and places it in the binding source.
  * ResetView rebinds the same node so the box shows its current values again.
  */
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Belvovex.Common.Extensions;
 using Belvovex.Devices.Configuration.Controls;
@@ -25,7 +27,7 @@
         /// <summary>
         ///     Required designer variable.
         /// </summary>
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
 
         private TableLayoutPanel basicSettingsPanel;
         private BindingSource bindingSource;
@@ -51,7 +53,7 @@
             // The cast throws InvalidCastException for any other ConfigNode subtype.
             _configNode = (EnmvMacAddressConfigNode)node;
 
-            bindingSource.ReplaceCurrentWith(_configNode);
+            BindConfigNode(_configNode);
         }
 
         /// <summary>
@@ -60,7 +62,16 @@
         public override void ResetView()
         {
             // Reapplies the stored node so the binding reads its values again.
-            SetConfigNode(_configNode);
+            BindConfigNode(_configNode);
+        }
+
+        /// <summary>
+        ///     Hands the already typed node to the binding source through ReplaceCurrentWith.
+        /// </summary>
+        /// <param name="node">The node the text box is bound to.</param>
+        private void BindConfigNode(EnmvMacAddressConfigNode node)
+        {
+            bindingSource.ReplaceCurrentWith(node);
         }
 
         /// <summary>
@@ -84,23 +95,23 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
+            this.components = new Container();
             this.bindingSource = new BindingSource(this.components);
             this.basicSettingsPanel = new TableLayoutPanel();
             this.macAddressTextBox = new Belvovex.Common.MacAddressTextBox();
-            System.Windows.Forms.Label fullNameLabel = new System.Windows.Forms.Label();
-            ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
+            Label fullNameLabel = new Label();
+            ((ISupportInitialize)(this.bindingSource)).BeginInit();
             this.basicSettingsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // fullNameLabel
             // 
-            fullNameLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            fullNameLabel.Anchor = AnchorStyles.Left;
             fullNameLabel.AutoSize = true;
-            fullNameLabel.Location = new System.Drawing.Point(12, 6);
-            fullNameLabel.Margin = new System.Windows.Forms.Padding(12, 0, 3, 0);
+            fullNameLabel.Location = new Point(12, 6);
+            fullNameLabel.Margin = new Padding(12, 0, 3, 0);
             fullNameLabel.Name = "fullNameLabel";
-            fullNameLabel.Size = new System.Drawing.Size(63, 13);
+            fullNameLabel.Size = new Size(63, 13);
             fullNameLabel.TabIndex = 0;
             fullNameLabel.Text = "MAC-адрес";
             // 
@@ -114,36 +125,36 @@
             this.basicSettingsPanel.AutoSize = true;
             this.basicSettingsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.basicSettingsPanel.ColumnCount = 2;
-            this.basicSettingsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 120F));
-            this.basicSettingsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.basicSettingsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
+            this.basicSettingsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.basicSettingsPanel.Controls.Add(fullNameLabel, 0, 0);
             this.basicSettingsPanel.Controls.Add(this.macAddressTextBox, 1, 0);
-            this.basicSettingsPanel.Dock = System.Windows.Forms.DockStyle.Top;
-            this.basicSettingsPanel.Location = new System.Drawing.Point(0, 0);
+            this.basicSettingsPanel.Dock = DockStyle.Top;
+            this.basicSettingsPanel.Location = new Point(0, 0);
             this.basicSettingsPanel.Name = "basicSettingsPanel";
             this.basicSettingsPanel.RowCount = 2;
-            this.basicSettingsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
-            this.basicSettingsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 15F));
-            this.basicSettingsPanel.Size = new System.Drawing.Size(594, 41);
+            this.basicSettingsPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+            this.basicSettingsPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 15F));
+            this.basicSettingsPanel.Size = new Size(594, 41);
             this.basicSettingsPanel.TabIndex = 0;
             // 
             // macAddressTextBox
             // 
-            this.macAddressTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "MacAddress", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.macAddressTextBox.Location = new System.Drawing.Point(123, 3);
+            this.macAddressTextBox.DataBindings.Add(new Binding("Text", this.bindingSource, "MacAddress", true, DataSourceUpdateMode.OnPropertyChanged));
+            this.macAddressTextBox.Location = new Point(123, 3);
             this.macAddressTextBox.Name = "macAddressTextBox";
-            this.macAddressTextBox.Size = new System.Drawing.Size(140, 20);
+            this.macAddressTextBox.Size = new Size(140, 20);
             this.macAddressTextBox.TabIndex = 1;
             // 
             // EnmvProductionConfigView
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
             this.Controls.Add(this.basicSettingsPanel);
             this.Name = "EnmvProductionConfigView";
-            this.Size = new System.Drawing.Size(594, 342);
-            ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
+            this.Size = new Size(594, 342);
+            ((ISupportInitialize)(this.bindingSource)).EndInit();
             this.basicSettingsPanel.ResumeLayout(false);
             this.basicSettingsPanel.PerformLayout();
             this.ResumeLayout(false);
